The check that Buy now opens the store on the tapped boat runs all three boats in a loop inside one test. When one boat fails, the report names only the test, not the boat, and the boats after it never run. Each boat should be its own reported case, starting from a fresh launch like every other test. The level-requirement check should stay as it is.

The test AnUnownedBoatNeedsItsLevelThenBuyNowOpensTheStoreOnIt checks two separate things. It first checks that a new player sees "REQUIRES LEVEL 2" and no Buy now. It then runs a foreach over an array of tuples: (1, "Bass Boat"), (2, "Mud Boat") and (3, "Airboat"). Each pass calls Relaunch() and BootGame(), adds the StoreKit listener and the Store scene, sets PlayerInfo.Level to 4, swipes right the given number of times, taps Buy now and checks the store. This hand-made parameterisation inside a Fact works against xUnit. A failing Assert.Equal or Assert.Contains for the Mud Boat ends the whole test, the Airboat case never runs, and the failure names only the method. You have to work out from the loop position which boat broke.

The framework already has the right tool: a [Theory] with one [InlineData] row per boat. I split the test. The level-requirement part stays a [Fact] with its current assertions, renamed to describe only what it checks. The store part becomes a Theory taking swipes and boat. I considered keeping the loop and passing the boat name as an assertion message. The Xunit asserts used here take no message, though, and a message would still stop the later boats from running. The Theory also removes the in-test Relaunch(). Every other test in this class starts from a fresh instance and just calls BootGame(), so each row can start the same way. Each case now gets the same clean start that the Relaunch was imitating.

Nothing new has to be imported, because Theory and InlineData come from the Xunit namespace that the file already uses. The body of each case stays as it was: the listener, Host.Scene("Store", StoreTests.BuildStore), level 4, the swipe loop with Host.Run(1.5f), Tap(buyNow) with Host.Frames(30), and the same two assertions. The tuple assertion still expects ("Store", 0, 3) for every boat, so its comment stays true. The comment explaining the level-4 setup moves to the top of the Theory, because there is no loop left for it to introduce.

Take swipes 2 and "Mud Boat" as an example. Today, if the store drew the wrong name after two swipes, Assert.Contains would fail and the run would report one failed test, with no Airboat result at all. After the split, the runner reports the row with (swipes: 2, boat: "Mud Boat") as failed and still runs and reports the (3, "Airboat") row on its own. When everything passes, the checks are the same as before: one Fact for the level text and hidden Buy now, and three store cases instead of three loop passes.

No check is dropped or loosened. The level-2 assertions remain, and each boat keeps both the scene, tab and index check and the drawn-name check.

@@ -159,7 +159,7 @@
 	}
 
 	[Fact]
-	public void AnUnownedBoatNeedsItsLevelThenBuyNowOpensTheStoreOnIt()
+	public void AnUnownedBoatNeedsItsLevelBeforeBuyNowShows()
 	{
 		BootGame();
 		BoatsScene();
@@ -168,23 +168,27 @@
 		// and Buy now stays hidden.
 		Assert.Equal("REQUIRES LEVEL 2", boats.Required_Level_Text.text);
 		Assert.False(boats.BuyNow_Background.active);
-
+	}
+
+	[Theory]
+	[InlineData(1, "Bass Boat")]
+	[InlineData(2, "Mud Boat")]
+	[InlineData(3, "Airboat")]
+	public void BuyNowOpensTheStoreOnTheUnownedBoat(int swipes, string boat)
+	{
 		// Each unowned boat is tried from a fresh launch at level 4, where Buy now shows, with the
 		// store scene and its StoreKit listener set up for the load.
-		foreach (var (swipes, boat) in new[] { (1, "Bass Boat"), (2, "Mud Boat"), (3, "Airboat") })
-		{
-			Relaunch(); BootGame();
-			new GameObject("StoreKitListener").AddComponent<StoreKitListener>();
-			Host.Scene("Store", StoreTests.BuildStore);
-			PlayerInfo.Level = 4;
-			BoatsScene();
-			for (int i = 0; i < swipes; i++) { Tap(right); Host.Run(1.5f); }
-			Tap(buyNow); Host.Frames(30);
-			// The store opens on tab 0 and draws the tapped boat's name; the current boat index
-			// reads 3 for each of the three boats.
-			Assert.Equal(("Store", 0, 3), (Application.loadedLevelName, PlayerInfo.Last_Store_Tab, PlayerInfo.CurrentBoatIndex));
-			Assert.Contains(boat, Host.GUIDrawn);
-		}
+		BootGame();
+		new GameObject("StoreKitListener").AddComponent<StoreKitListener>();
+		Host.Scene("Store", StoreTests.BuildStore);
+		PlayerInfo.Level = 4;
+		BoatsScene();
+		for (int i = 0; i < swipes; i++) { Tap(right); Host.Run(1.5f); }
+		Tap(buyNow); Host.Frames(30);
+		// The store opens on tab 0 and draws the tapped boat's name; the current boat index
+		// reads 3 for each of the three boats.
+		Assert.Equal(("Store", 0, 3), (Application.loadedLevelName, PlayerInfo.Last_Store_Tab, PlayerInfo.CurrentBoatIndex));
+		Assert.Contains(boat, Host.GUIDrawn);
 	}
 
 	[Fact]
